For transaction codes "19" and "S02" the output table takes its column names from OPList. If a list repeats a name, or has an empty entry whose automatic name collides with a later one, building the table throws DuplicateNameException and the caller gets no table at all.

These two codes should always yield one column per list entry, in list order. The first use of a name keeps it, and later repeats, ignoring case, get a distinguishable name derived from it. Empty entries get a generated name that no listed entry uses. The layouts written out in code must stay strict.

CreateOutputTable picks a table name and an array of column names by transaction code, then a shared loop calls result.Columns.Add for each name in order. For "19" and "S02" the array is whatever OPList.getList returns, turned into an array and used untouched. Nothing between the list and the loop looks at the names, so the table is only as sound as the list.

A DataTable needs its column names to be unique, and the list has no such duty. The comment at case "19" already says so: a repeated name makes Columns.Add throw DuplicateNameException. I read that as a known weakness that was written down and not dealt with. Case "S02" takes the same route through OPList and has the same weakness, though no comment says so there.

The cost is out of proportion to the cause. Rows are filled by position, as the summary says, so a repeated heading does no harm to the data: entry five is still entry five. Yet one repeat means the method throws before it returns, and the whole result for that code is lost. The card output code calls this method to get its table, so it would probably fail before handling any data.

There is a quieter form of the same failure. Columns.Add with an empty name does not fail; the collection makes up a name, starting with "Column1". If the list has an empty entry and a later entry that really is "Column1", the made-up name is already there and the later add throws. Cleaning up repeats alone would leave this hole, so both belong in one fix.

Take a list of "금액", "비고", "금액". At present the first two columns go in and the third add throws, so the caller gets nothing. With the new code the names become "금액", "비고", "금액_2", and the table comes back with three columns. Indexes 0, 1 and 2 still stand for the first, second and third entries.

Now take an empty string followed by "Column1". At present the empty entry becomes "Column1" and the second add throws. With the new code "Column1" is reserved before any name is invented, so the empty entry becomes "Column2" and the listed "Column1" keeps its name. A listed name should win over an invented one, because only the listed one can be something a caller asks for.

That is why the names are worked out in two passes. The first pass reserves every listed name, and the second hands out names by position. With a single pass, the list "금액", "금액", "금액_2" would give the second entry "금액_2" and then collide with the real one. With everything reserved first, the second entry becomes "금액_3" and the third stays as listed.

Dropping the repeated entries would also stop the exception, and it would be worse. Every column after the dropped one would move one place to the left, and code that fills by position would put values under the wrong headings without any error. For account and card data, a loud failure is better than that. So the number of columns and their order must equal the list, and only the name may give way.

I also considered doing this in the shared loop, so that every code gets it. I decide against that. The other layouts are written out in this method, and a repeat there is a typing mistake that ought to fail the first time the code runs. If the loop renamed such a repeat silently, the mistake would live on as an odd heading. Only the two list-driven cases go through the new step, and the loop stays strict for the rest.

The comparison ignores case, in line with what the present comment says about column names. Lookup by name on the column collection also falls back to ignoring case, so two names that differ only in case make a poor pair even where they can be added. With this rule "Amount" after "amount" becomes "Amount_2". If the collection would have let such a pair through, that second heading is one visible difference, and I accept it for the sake of one clear rule.

For lists that already build, apart from such a case-only pair, I want the same names as before. A name that occurs once passes through as it is. Empty entries are numbered from "Column1" upwards, skipping names already taken, which is the pattern the collection itself follows. So a list with two empty entries and no clash still ends in "Column1" and "Column2". A null entry counts as empty, because the collection treats it the same way.

For the bookkeeping I use a Dictionary keyed by name, with a flag that says whether a column already uses the name. A plain set would tell me that a name is listed, but not whether this is its first use, and that is exactly what decides between keeping and renaming. StringComparer needs System and the dictionary needs System.Collections.Generic, so both namespaces come in. No new library is involved.

The comments have to follow. The one at case "19" would be false once repeats are handled, and the summary should tell a caller that a heading for these two codes can differ from the list entry. I also want the loop to say that the layouts written in code still throw on a repeat, so that nobody later takes the difference for an oversight. I have not checked what the two lists hold today, and nothing here depends on it.

A test should pin the naming step with a few lists: no repeats, one repeat, three of the same name, a repeat whose natural suffix is already listed, and an empty entry before a real "Column1". Each should check the exact names and that the length equals the input length. For "19" and "S02" it is worth checking that the table has as many columns as the OPList list has entries.

@@ -1,10 +1,14 @@
 /*
  * Builds an empty DataTable whose name and column layout are picked by the transaction-type code
  * carried in the input parameter. Each known code maps to a fixed list of column names, except
- * "19" and "S02", which read their lists from OPList. Any other code gets a generic table with
+ * "19" and "S02", which read their lists from OPList. Repeated or empty names in those two lists
+ * are replaced by unique ones, so the table can always be built with one column per entry. Any
+ * other code gets a generic table with
  * numbered columns. All columns are added by name only, so each one holds strings and no rows are
  * added here.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace Melralia.BravoVex.Scraping
@@ -15,6 +19,10 @@
         /// The caller receives a table with no rows, so its columns must be filled in the order
         /// given for the matching code. For example, code "26" gives six columns, from "계좌번호" to
         /// "총건수".
+        /// For the codes "19" and "S02" the column count and order always equal the list from
+        /// OPList, but a column's name can differ from its entry: a repeated name gets a number
+        /// appended, as in "비고_2", and an empty one becomes "Column1", "Column2" and so on.
+        /// Reading these two tables by position is therefore always safe.
         /// </summary>
         private DataTable CreateOutputTable(SendDataCLS.pData inParam)
         {
@@ -273,15 +281,16 @@
                     break;
                 case "19":
                     result = new DataTable(거래구분.Name("19"));
-                    // The column order here is whatever order the list from OPList.getList has. A
-                    // repeated name in that list would make Columns.Add throw
-                    // DuplicateNameException, because DataTable column names must be unique,
-                    // ignoring case.
-                    columnNames = OPList.getList("19").ToArray();
+                    // The column order here is whatever order the list from OPList.getList has.
+                    // That list may repeat a name or leave one empty, while DataTable column names
+                    // must be unique, so the names are made unique first. No entry is dropped,
+                    // because that would shift every later column.
+                    columnNames = MakeUniqueColumnNames(OPList.getList("19").ToArray());
                     break;
                 case "S02":
                     result = new DataTable(거래구분.Name("S02"));
-                    columnNames = OPList.getList("S02").ToArray();
+                    // This list comes from OPList too, so it needs the same treatment as "19".
+                    columnNames = MakeUniqueColumnNames(OPList.getList("S02").ToArray());
                     break;
                 // Any unmatched code, including null, gets a table named "Temp Table" with 50
                 // columns named "0" through "49".
@@ -298,7 +307,9 @@
                     return result;
             }
             // Columns are added in array order, so a column's index in the table matches its
-            // position in the chosen list.
+            // position in the chosen list. The lists written out above come here unchecked on
+            // purpose: a name repeated in one of them is a mistake in this method, and it should
+            // still fail with DuplicateNameException.
             foreach (string columnName in columnNames)
             {
                 // Adding a column by name alone creates a string-typed column, so callers must
@@ -307,5 +318,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns a list of column names into one that a DataTable accepts. The result has the same
+        /// length and order as the input. The first use of a name keeps it, and later uses,
+        /// ignoring case, get "_2", "_3" and so on appended. Empty names become "Column1",
+        /// "Column2" and so on, which is how DataTable itself names such columns.
+        /// </summary>
+        private static string[] MakeUniqueColumnNames(string[] listedNames)
+        {
+            // Every listed name is reserved before any name is invented, so an invented name can
+            // never take one that stands further down the list. The value tells whether a column
+            // already uses the name.
+            Dictionary<string, bool> reservedNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string listedName in listedNames)
+            {
+                if (!string.IsNullOrEmpty(listedName))
+                {
+                    reservedNames[listedName] = false;
+                }
+            }
+
+            string[] uniqueNames = new string[listedNames.Length];
+            for (int i = 0; i < listedNames.Length; i++)
+            {
+                string name = listedNames[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Left to Columns.Add, an empty name could become "Column1" and then collide
+                    // with a listed "Column1" that follows it.
+                    uniqueNames[i] = ReserveNumberedName(reservedNames, "Column", 1);
+                }
+                else if (reservedNames[name])
+                {
+                    // An earlier column has this name. Counting starts at 2, since that earlier
+                    // column is the first one.
+                    uniqueNames[i] = ReserveNumberedName(reservedNames, name + "_", 2);
+                }
+                else
+                {
+                    reservedNames[name] = true;
+                    uniqueNames[i] = name;
+                }
+            }
+            return uniqueNames;
+        }
+
+        /// <summary>
+        /// Returns the first name made of the prefix and a number, counting up from firstNumber,
+        /// that is not reserved yet, and reserves it.
+        /// </summary>
+        private static string ReserveNumberedName(Dictionary<string, bool> reservedNames, string prefix, int firstNumber)
+        {
+            int number = firstNumber;
+            string candidate = prefix + number.ToString();
+            while (reservedNames.ContainsKey(candidate))
+            {
+                number++;
+                candidate = prefix + number.ToString();
+            }
+            reservedNames[candidate] = true;
+            return candidate;
+        }
     }
 }
